When an engineering change is validated for a harness net, adding a member or changing the net is always reported as fine, even when performing it would then fail. The validation answer for these two operations is therefore worthless, and the failure only surfaces once changes are being applied.

Validation should answer false when a non-parameter member cannot be added because the target net has no logical signal or the reference net resolves fewer than two connections. It should also answer false when a change is of an unsupported kind or its signal or wire cannot be found. Validating must not modify the document. Parameter members stay accepted in validation, and the support check and the perform step keep their results.

Both AddMemberToObject and ChangeObject switch on the ECO mode, and in both the eECO_ValidateAction branch is a bare return true. The comment in the first one says so outright: restricted mode accepts member additions without checking them. The summary of ChangeObject likewise says that restricted and disabled modes accept the change without applying it. So a caller that validates first learns nothing from either method.

That matters because the perform step does fail in ordinary situations. ChangeHarnessNet ends in return false for any modification kind it does not handle, and its comment calls those kinds unsupported. Validation says yes to the same kinds. For members the perform path probably gives up in the same quiet way when the target net has no logical signal or when too few connections are found, since it sets the signal ends to the first and last connections of the reference net. The wiring diagram ECO class returns the results of these methods straight on, so the misleading true probably travels up to whoever decides whether the change order is sound.

What I want is for validation to ask the same questions the perform step asks, and to ask them without touching anything. I add two private predicates, CanAddMemberToObject and CanChangeHarnessNet, and let the two eECO_ValidateAction branches return their answers. Both rest on lookups the class already has: GetHarnessLogicalSignal, GetHarnessWire and GetNetConnections. They only read, so no modify message is broadcast and nothing is invalidated graphically by the new code.

An alternative would be to give the perform methods a dry-run flag. I decide against it, because every setter and broadcast would then sit behind a condition, and one forgotten condition would turn a validation into a modification. Separate predicates cost a little repetition of the preconditions but cannot write by accident. To lower the risk of drift, the comment at the end of ChangeHarnessNet now points at its validating counterpart, so whoever teaches it a new kind is reminded to extend both.

For changes, the predicate distinguishes the kinds. With eModification_ChangeNetName it wants a logical signal behind the net. With eModification_AnnotateHarnessWire it wants a harness wire and also that the net is an IDDMAnnotationObject, since the new designator is probably read from that interface when the change is performed. Everything else gets false, matching the last line of ChangeHarnessNet. Take an annotation request on a net that belongs to a logical signal instead of a wire: today validation returns true, while under the new lines GetHarnessWire yields null and validation returns false. The same net with a name change still validates as true.

For members, the predicate looks for the target signal first and only then resolves the reference net's connections. The order is deliberate: the signal lookup should be the cheaper of the two, whereas resolving connections probably means searching the document for every pin. The threshold is two, because a signal needs a first and a last end that are distinct entries. Take a reference net with five pins of which only one resolves to a placed object, with a target net that has its signal. Validation returns true today. The new check counts one connection, one is less than two, and the answer becomes false. If two of the five resolve, it stays true.

Parameters need care. In validation they are accepted today, and they have nothing to do with signal ends, so the predicate returns true for an IParameter before looking at either net. I could send them to the base class in validation mode instead, but how it treats that mode would have to be checked first, and a different answer there would be a change nobody is asking for. The support check keeps passing through AddMemberToObject_Validate as it does now.

I also leave eECO_CheckSupportForAction in ChangeObject alone. It accepts every kind, which one could argue is too generous, but it is a separate question from whether this particular net can be changed now. Mixing the two would alter what disabled mode reports. The summaries of both public methods do need new wording, because the old text on restricted mode would otherwise be untrue.

One thing still has to be checked on the calling side: what it does with a false answer from validation, and whether it validates all modifications before performing any. If a component is to be placed earlier in the same change order, its pins cannot resolve yet, and the member check will say no when fewer than two other pins of the net resolve. That answer is accurate for the document as it stands at that moment, but it is worth knowing when reading the result.

A test should pin down the agreement between the modes: for a supported rename, an annotation on a net without a wire, and some unhandled kind, validation gives the same truth value as performing does afterwards. For members it should cover one and two resolvable connections, a target without a signal, and a parameter, which stays true throughout. It should also assert that validating leaves the signal's ends and text as they were.

@@ -90,7 +90,8 @@
 
         /// <summary>
         /// Adds a member to an object based on the specified ECO mode and parent objects.
-        /// Handles restricted and disabled modes by validating attributes, and processes standard additions.
+        /// Restricted mode checks whether the addition could succeed, disabled mode validates parameters,
+        /// and normal mode performs the addition.
         /// </summary>
         /// <param name="mode">The current ECO mode determining the operation's behavior.</param>
         /// <param name="referenceMember">The member object to be added; must belong to the reference parent net.</param>
@@ -103,8 +104,8 @@
             switch (mode)
             {
                 case TECO_Mode.eECO_ValidateAction:
-                    // Restricted mode accepts member additions without checking them.
-                    return true;
+                    // Restricted mode checks the preconditions of the addition without applying it.
+                    return CanAddMemberToObject(referenceMember, referenceParentNet, targetParentNet);
                 case TECO_Mode.eECO_CheckSupportForAction:
                     // Disabled mode, unlike the other members here, runs a check: parameters go
                     // through the base validation and any other member is accepted.
@@ -153,6 +154,30 @@
         }
 
         /// <summary>
+        /// Checks whether adding the specified member could succeed, without modifying the document.
+        /// </summary>
+        /// <param name="referenceMember">The member to check, which may be a parameter or a general object.</param>
+        /// <param name="referenceParentNet">The source net that provides the connections of the signal.</param>
+        /// <param name="targetParentNet">The target net whose logical signal would be updated.</param>
+        /// <returns>True if the member is a parameter or the signal ends can be derived; otherwise, false.</returns>
+        private bool CanAddMemberToObject(IDMObject referenceMember, INet referenceParentNet, INet targetParentNet)
+        {
+            // Parameters do not depend on the signal ends, so they are accepted here.
+            if (referenceMember is IParameter)
+            {
+                return true;
+            }
+
+            if (GetHarnessLogicalSignal(targetParentNet) == null)
+            {
+                return false;
+            }
+
+            // The signal needs a first and a last connection.
+            return GetNetConnections(Document, referenceParentNet).Count >= 2;
+        }
+
+        /// <summary>
         /// Updates the connections of the harness logical signal of the target net
         /// to the first and last connections found for the reference net.
         /// </summary>
@@ -192,7 +217,8 @@
 
         /// <summary>
         /// Changes a harness object in the specified ECO mode by applying modifications.
-        /// Restricted and disabled modes accept the change without applying it.
+        /// Restricted mode checks that the kind is supported and that the object to change can be found.
+        /// Disabled mode accepts the change without applying it.
         /// Normal mode applies net name and designator changes.
         /// </summary>
         /// <param name="mode">The current ECO mode determining the operational context.</param>
@@ -207,7 +233,7 @@
             switch (mode)
             {
                 case TECO_Mode.eECO_ValidateAction:
-                    return true;
+                    return CanChangeHarnessNet(kind, netToChange);
                 case TECO_Mode.eECO_CheckSupportForAction:
                     return true;
                 case TECO_Mode.eECO_PerformAction:
@@ -446,7 +472,29 @@
                 return true;
             }
 
-            // Any other modification kind is reported as unsupported in normal mode.
+            // Any other modification kind is reported as unsupported; CanChangeHarnessNet has to
+            // accept the same kinds as this method.
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether a change of the specified kind could be applied to the net, without modifying the document.
+        /// </summary>
+        /// <param name="kind">The type of modification to check.</param>
+        /// <param name="netToChange">The harness net that would be updated.</param>
+        /// <returns>True if the kind is supported and the object to change exists; otherwise, false.</returns>
+        private bool CanChangeHarnessNet(TModificationKind kind, INet netToChange)
+        {
+            if (kind == TModificationKind.eModification_ChangeNetName)
+            {
+                return GetHarnessLogicalSignal(netToChange) != null;
+            }
+            else if (kind == TModificationKind.eModification_AnnotateHarnessWire)
+            {
+                // The new designator comes from the annotation interface, so both are required.
+                return netToChange is IDDMAnnotationObject && GetHarnessWire(netToChange) != null;
+            }
+
             return false;
         }
         #endregion
